When a Swap, Sync, Select, Gate or Branch instruction is fired, any exception at all is reported as three empty sets, the same answer as when a partner token has not arrived yet. A genuine fault while matching or building tokens therefore looks like an instruction that is still waiting, and the network can stall with nothing to explain why.

These five kinds should return three empty sets only when a partner is really missing. Any other failure should reach the caller. Which partners are chosen, and what is consumed and produced, must stay as it is.

The five process kinds that need partners, Swap, Sync, Select, Gate and Branch, all decide whether they may fire in the same way. Each one filters `tkMatch`, calls `SetModule.MinElement` on the result, and relies on that call throwing when the filtered set is empty. The whole body sits in a `try`, and a `catch (Exception)` turns whatever comes out into three empty sets. So the firing rule, "all my partners are here", is never stated as a condition; it is only implied by an exception not happening.

The trouble is that the handler is far wider than the case it exists for. An empty set makes `MinElement` raise an `ArgumentException`, but the handler also takes in a filter that fails on a malformed token, a comparison that throws while the sets are being built, or a null reference in the instruction. All of those become "nothing fired". The comment in the Swap handler says as much: any exception, including the empty-set case, means no firing.

That matters because three empty sets have a specific meaning to whoever calls `FireNode`: the partners stay available and the instruction can be tried again. If the real cause is a defect, trying again gives the same answer each time. The network then probably looks idle or deadlocked, and the one piece of evidence, the exception, is gone. I would rather have the failure surface at the instruction that caused it.

A missing partner is also an ordinary event, not an exceptional one. When the first operand of a two-operand instruction arrives, its partner is normally still on the way, so the present code throws and catches as part of regular operation. Testing for emptiness avoids that as well, though the correctness of the report is what drives this.

The smallest alternative is to narrow the handler to `catch (ArgumentException)`. I don't want that, because `ArgumentException` is a common type: a filter or a token comparison could raise one for its own reasons and would still be mistaken for an absent partner. The handler would also go on covering the construction of the result, where no partner can be missing any more. The question being asked is whether a filtered set is empty, and `FSharpSet` answers that directly through `IsEmpty`.

So I put the lookup into one private method, `TryFindLeast`. It filters the candidates, returns false if nothing was selected, and otherwise hands back the `MinElement` of the selected set through an `out` parameter. It contains no handler, so anything a filter throws passes straight through. Every kind looks for partners in the same way, so one method keeps the five firing rules from drifting apart, and each case then reads as its own rule: an `if` with two or three lookups, and an `else` that returns the three empty sets.

Joining the lookups with `&&` keeps the order of work. Today a missing first partner throws before the second filter runs; with the short circuit the second filter is likewise never reached. This matters most for Gate, whose second filter is `new MatchedWithLeftFilter(tk1)` and needs the left token to exist. The right-hand side of `&&` is evaluated only after the first lookup has succeeded, so `tk1` is always a real token at that point. Definite assignment works out too, because inside the `if` body every `out` variable has been set.

Take Swap with a left partner carrying 3 and no right partner. Under the present lines the first `MinElement` returns the left token, the second one throws on the empty set, and the handler returns three empty sets. Under the new lines the first lookup is true, the second is false, and the `else` returns three empty sets. With a right partner carrying 9 also present, both versions consume the two partners and produce 9 on the left output and 3 on the right.

Now take the same two partners, but suppose `RightFirstTokenFilter` throws an `InvalidOperationException` on one of the candidates. Today the result is three empty sets, exactly what the lone left partner gave, so the two situations cannot be told apart. With the new lines that exception leaves `FireNode` and names the actual problem. This is the one difference a caller can notice, and it is the purpose of the work.

It does carry a risk worth checking. If one of the filters has been throwing on tokens it was never meant to handle, that has been hidden until now and will become visible. A null `tkMatch` would likewise surface for these kinds instead of counting as nothing fired. `FireNode` is called from two places that simply keep the returned tuple, and both probably always pass a real set, but I still want to confirm that, and confirm that neither depends on failures being swallowed. Binary operators go through `FireBinOp`, which I leave alone; whether it has the same habit is a separate check.

Several comments describe the old mechanism and would become false. The Swap, Select and Branch ones speak of `MinElement` throwing or of control going to the catch, so they need to state the rule itself: the instruction fires only when its partners are present. The remark about the least token in set order is still true and worth keeping, since it explains why the choice is deterministic. The header at the top of the file should also say that an exception is not treated as a missing partner and is passed on.

Tests should pin both sides for each of the five kinds. With any single partner left out, all three sets come back empty and nothing is thrown; for Select that means three separate cases. With all partners present, the consumed and produced sets match today's, including the zero and nonzero conditions of Branch. Finally, a null `tkMatch` gives a simple way to provoke a failure that is not a missing partner, and the test should expect an exception there, not three empty sets.

@@ -4,7 +4,8 @@
  * it needs from `tkMatch` with `SetModule.Filter` and `MinElement`. It then builds the new tokens,
  * which take the tag of `tk`, and returns the consumed set first and the produced set second. The
  * third set is filled only when the instruction has no process. A kind whose partners cannot be
- * found returns three empty sets, so the caller sees that nothing fired.
+ * found returns three empty sets, so the caller sees that nothing fired. An exception raised here
+ * while matching or building tokens is not treated as a missing partner and is passed on.
  */
 namespace Cyvenia.MiniC;
 
@@ -18,6 +19,22 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class DataflowProcessNetworks
 {
+    /// <summary>
+    /// Finds the least token of `tkMatch`, in set order, that `filter` selects. Returns false when
+    /// none is selected, which is the ordinary case of a partner that has not arrived yet.
+    /// </summary>
+    private static bool TryFindLeast(FSharpFunc<DataflowToken, bool> filter, FSharpSet<DataflowToken> tkMatch, out DataflowToken token)
+    {
+        FSharpSet<DataflowToken> selected = SetModule.Filter(filter, tkMatch);
+        if (selected.IsEmpty)
+        {
+            token = default;
+            return false;
+        }
+        token = SetModule.MinElement(selected);
+        return true;
+    }
+
     /// <summary>
     /// Each token is built as (tag, out, arg, data) from `tk.TagValue` and the instruction's left
     /// or right out/arg pair. Some kinds consume the partner tokens taken from `tkMatch` instead of
@@ -48,13 +65,12 @@
                 tk2 = new DataflowToken(tk.TagValue, instr.OutRValue, instr.ArgRValue, tk.DataValue);
                 return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk, FSharpList<DataflowToken>.Empty)), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk1, FSharpList<DataflowToken>.Cons(tk2, FSharpList<DataflowToken>.Empty))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
             case DataflowProcess.Tags.Swap:
-                try
-                {
-                    // `MinElement` throws on an empty set, so a missing left or right partner
-                    // jumps to the catch. When several tokens pass a filter, the least one in set
-                    // order is chosen, which keeps the choice deterministic.
-                    tk1 = SetModule.MinElement(SetModule.Filter(LeftFirstTokenFilter.Instance, tkMatch));
-                    tk2 = SetModule.MinElement(SetModule.Filter(RightFirstTokenFilter.Instance, tkMatch));
+                // Swap fires only when both a left and a right partner are present. When several
+                // tokens pass a filter, the least one in set order is chosen, which keeps the
+                // choice deterministic.
+                if (TryFindLeast(LeftFirstTokenFilter.Instance, tkMatch, out tk1)
+                    && TryFindLeast(RightFirstTokenFilter.Instance, tkMatch, out tk2))
+                {
                     // The data crosses over: the left output gets the right partner's data and the
                     // right output gets the left partner's. For example, partners with data 3
                     // (left) and 9 (right) produce left 9 and right 3.
@@ -62,24 +78,23 @@
                     tk4 = new DataflowToken(tk.TagValue, instr.OutRValue, instr.ArgRValue, tk1.DataValue);
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk1, FSharpList<DataflowToken>.Cons(tk2, FSharpList<DataflowToken>.Empty))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk3, FSharpList<DataflowToken>.Cons(tk4, FSharpList<DataflowToken>.Empty))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
-                catch (Exception)
-                {
-                    // Any exception here, including the empty-set case, means no firing: nothing
-                    // is consumed or produced, so the partners stay available for a later call.
+                else
+                {
+                    // A missing partner means no firing: nothing is consumed or produced, so the
+                    // partners stay available for a later call.
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
             case DataflowProcess.Tags.Sync:
-                try
-                {
-                    // Sync waits for both a left and a right partner and consumes both.
-                    tk1 = SetModule.MinElement(SetModule.Filter(LeftTokenFilter.Instance, tkMatch));
-                    tk2 = SetModule.MinElement(SetModule.Filter(RightTokenFilter.Instance, tkMatch));
+                // Sync waits for both a left and a right partner and consumes both.
+                if (TryFindLeast(LeftTokenFilter.Instance, tkMatch, out tk1)
+                    && TryFindLeast(RightTokenFilter.Instance, tkMatch, out tk2))
+                {
                     // Sync emits only a signal on the left output, with data fixed at 0; neither
                     // partner's data is carried forward.
                     tk3 = new DataflowToken(tk.TagValue, instr.OutLValue, instr.ArgLValue, 0);
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk1, FSharpList<DataflowToken>.Cons(tk2, FSharpList<DataflowToken>.Empty))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk3, FSharpList<DataflowToken>.Empty)), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
-                catch (Exception)
+                else
                 {
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
@@ -90,14 +105,12 @@
                 // Const
                 return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
             case DataflowProcess.Tags.Select:
-                try
-                {
-                    // Select needs three operands: the first is the condition and the second and
-                    // third are the candidate values. If any of the three is absent, control falls
-                    // to the catch.
-                    tk1 = SetModule.MinElement(SetModule.Filter(FirstOperandFilter.Instance, tkMatch));
-                    tk2 = SetModule.MinElement(SetModule.Filter(SecondOperandFilter.Instance, tkMatch));
-                    tk3 = SetModule.MinElement(SetModule.Filter(ThirdOperandFilter.Instance, tkMatch));
+                // Select needs three operands: the first is the condition and the second and
+                // third are the candidate values. If any of the three is absent, nothing fires.
+                if (TryFindLeast(FirstOperandFilter.Instance, tkMatch, out tk1)
+                    && TryFindLeast(SecondOperandFilter.Instance, tkMatch, out tk2)
+                    && TryFindLeast(ThirdOperandFilter.Instance, tkMatch, out tk3))
+                {
                     // A zero condition routes the third operand to the right output, and any
                     // nonzero value routes the second to the left. For example, condition 0 with
                     // operands 4 and 8 gives right 8; condition 2 gives left 4.
@@ -111,33 +124,31 @@
                     }
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk1, FSharpList<DataflowToken>.Cons(tk2, FSharpList<DataflowToken>.Cons(tk3, FSharpList<DataflowToken>.Empty)))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk4, FSharpList<DataflowToken>.Empty)), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
-                catch (Exception)
+                else
                 {
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
             case DataflowProcess.Tags.Gate:
-                try
-                {
-                    // Gate first picks a left partner. It then picks a second token through a
-                    // filter built from that partner, so the second choice depends on the first.
-                    tk1 = SetModule.MinElement(SetModule.Filter(LeftMatchFilter.Instance, tkMatch));
-                    tk2 = SetModule.MinElement(SetModule.Filter(new MatchedWithLeftFilter(tk1), tkMatch));
+                // Gate first picks a left partner. It then picks a second token through a
+                // filter built from that partner, so the second choice depends on the first.
+                if (TryFindLeast(LeftMatchFilter.Instance, tkMatch, out tk1)
+                    && TryFindLeast(new MatchedWithLeftFilter(tk1), tkMatch, out tk2))
+                {
                     // Only the second token's data passes to the left output, but both tokens are
                     // consumed.
                     tk3 = new DataflowToken(tk.TagValue, instr.OutLValue, instr.ArgLValue, tk2.DataValue);
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk1, FSharpList<DataflowToken>.Cons(tk2, FSharpList<DataflowToken>.Empty))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk3, FSharpList<DataflowToken>.Empty)), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
-                catch (Exception)
+                else
                 {
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
             case DataflowProcess.Tags.Branch:
-                try
-                {
-                    // Branch pairs a condition token with a value token. If either is missing,
-                    // `MinElement` throws and the catch reports no firing.
-                    tk1 = SetModule.MinElement(SetModule.Filter(ConditionFilter.Instance, tkMatch));
-                    tk2 = SetModule.MinElement(SetModule.Filter(ValueFilter.Instance, tkMatch));
+                // Branch pairs a condition token with a value token. If either is missing,
+                // nothing fires.
+                if (TryFindLeast(ConditionFilter.Instance, tkMatch, out tk1)
+                    && TryFindLeast(ValueFilter.Instance, tkMatch, out tk2))
+                {
                     // A zero condition sends the value to the right output, and any nonzero
                     // condition sends it to the left. The value's data is unchanged, so condition
                     // 0 with value 5 gives right 5.
@@ -151,7 +162,7 @@
                     }
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk1, FSharpList<DataflowToken>.Cons(tk2, FSharpList<DataflowToken>.Empty))), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Cons(tk3, FSharpList<DataflowToken>.Empty)), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
-                catch (Exception)
+                else
                 {
                     return new Tuple<FSharpSet<DataflowToken>, FSharpSet<DataflowToken>, FSharpSet<DataflowToken>>(new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty), new FSharpSet<DataflowToken>(FSharpList<DataflowToken>.Empty));
                 }
